An answer about daily quests always decides which tab the profile screen shows. If the player asks for the quests, or the countdown runs out, and they move to the profile or trophies tab before the server replies, the reply pulls them back to daily quests, and a failed request throws them onto the profile tab. Late replies should leave the player where they are while still storing the new quests; the countdown can restart at the next opening. A countdown that ends while another tab is open should request nothing, since opening daily quests always asks again.

The daily-quests tab opens only when an answer arrives. SM_ShowTabDailyTabs sends the request and returns, and the response overload of ShowTabDailyTabsEvent starts by assigning tabDailyQuests to currentPopup and checking buttonDailyQuests. Nothing between those two points remembers why the request went out or whether the player still wants the tab. The response handler therefore treats every answer as an order to switch.

The countdown makes this worse, because its timeoutCallback is SM_ShowTabDailyTabs itself. A request that the player never made ends in the same switch as one that came from a tap. The overload without arguments has the matching fault: it always assigns tabProfile and checks buttonProfile, wherever the player is by then. I take it to be the path for a failed request, which fits its going back to the profile tab, though the network side should be checked on that.

Take a concrete case. The player is on daily quests, the countdown ends, and they tap trophies while the request is in flight. SM_ShowTabTrophies sets currentPopup to tabTrophies. Then a response arrives with Code 200, serverTime 500, timeToUpdate 3600 and two quests. Under the present lines currentPopup becomes tabDailyQuests, the daily-quests button is checked, and the trophies the player had just opened are gone.

With the new lines the same response finds the request marked as Background and currentPopup equal to tabTrophies, so FinishDailyQuestsRequest returns false. The tab and the button are left alone, lastUpdateDailyQuest becomes 500, and the two quests replace the old entries in dailyQuestsList. The countdown is not touched. If the request fails instead, the handler without arguments returns at once, where today it would move the player from trophies to the profile tab.

The smallest idea is to compare currentPopup with tabDailyQuests when the answer comes and ignore it if they differ. That breaks the ordinary opening: after a tap from the profile tab, currentPopup is still tabProfile until the response lands, so a wanted answer looks exactly like an unwanted one. The form has to remember the purpose of the request, and the open tab alone cannot tell it.

So I keep a small state with three values. OpenTab means the player asked for the tab and is still waiting for it. Background means the answer may fill the list but must not change tabs. None means nothing is pending. A single boolean could hold the first two, but the countdown also needs to know whether a request is already under way, and named values read better at each place that sets them.

None has to keep today's meaning for answers the form did not ask for. OnDailyQuestsLoaded is a broadcast, so some other part of the program may send one without going through this form's request. FinishDailyQuestsRequest returns true for None, and such a broadcast still opens the tab and checks its button. Only Background combined with another open tab gives false.

Moving to another tab is what turns a wanted answer into an unwanted one, so SM_ShowTabProfile and SM_ShowTabTrophies both call KeepDailyQuestsInBackground. It changes OpenTab to Background and leaves the other two values alone. This also covers a player who is on the profile tab, taps daily quests, and taps profile again before the answer: currentPopup never changed in that time, so watching for a change of tab would miss it. If they tap daily quests once more, SM_ShowTabDailyTabs sets OpenTab again and the next answer may open the tab.

The countdown gets its own handler, OnDailyQuestsTimeout. With another tab open it does nothing, because opening daily quests sends a request in every case and a second one beforehand gains little. With a request already pending it also does nothing, since that answer will restart the countdown if the tab is still open. Otherwise it marks the request as Background and sends it. If the player stays on daily quests, the answer refreshes the tab as it does now, because Background with tabDailyQuests open still counts as owning the tab.

A failure while daily quests are open deserves care. Staying there would leave expired quests on display beside a finished countdown, with nothing to ask again. I keep the present fallback to the profile tab for that case, so the next tap sends a new request. Only a player who has already moved elsewhere is spared the switch.

For an answer that arrives in the background I considered dropping it altogether. Filling the list is better, because lastUpdateDailyQuest goes back to the server with the next request, and the stored time and the stored quests should describe the same answer. If the server then replies with a code other than 200, the entries already in the list are the ones that belong to that time. A background answer with another code leaves the old entries in place, just as an answer on the open tab does.

The countdown and the layout wait for the open tab. Starting a timer or resetting a scroll view inside a tab that is probably inactive is a risk I do not need to take, and every opening passes through the response handler, which sets StartTime and calls Reposition whatever the code is. Building entries under a hidden grid should be harmless, but DailyQuestPrefab.Init is worth checking for work that needs an active object.

OnDisable returns the state to None. The form stops listening there, so a pending answer may never reach it, and a leftover Background would wrongly hold back a later broadcast. The price is that an answer arriving after the form is enabled again opens the tab as it does today. One narrow gap also remains: a tap during a pending refresh sends a second request, and the later of the two answers finds None. Closing that would need some identity on the responses, which I would not invent here.

A test should pin the wanted opening first: a request from the profile tab followed by a response ends with buttonDailyQuests checked and the quests in the list. Next, a request, a move to trophies and then a response should leave tabTrophies open while dailyQuestsList holds the new entries and lastUpdateDailyQuest the new time. A failure after the same move should also leave trophies open, while a failure on daily quests should land on the profile tab. Last, a broadcast with no request pending must still open daily quests, and a countdown that ends on another tab must send nothing.

@@ -4,8 +4,9 @@
  * guiController. While the form is enabled, broadcasts refresh the avatar, the ELO rank and the
  * shop summary, or switch tabs. RefreshInfo and OnEloChanged read the player's stats and rank from
  * PlayerPrefsExt into labels, the rank texture and the XP slider. Daily quests come from a server
- * request whose response rebuilds the quest list. A countdown timer is set to request the quests
- * again when it runs out.
+ * request whose response rebuilds the quest list. A response or failure that arrives after the
+ * player has moved to another tab leaves that tab open; a response then only updates the list.
+ * A countdown timer is set to request the quests again when it runs out on the open quests tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,29 @@
 	/// Receives each trophy object that LoadTrophyList spawns.
 	/// </summary>
 	private List<GameObject> trophiesPool = new List<GameObject>();
+
+	/// <summary>
+	/// What the pending daily-quests request is for. It decides whether the answer may switch tabs.
+	/// </summary>
+	private enum DailyQuestsRequest
+	{
+		/// <summary>
+		/// Nothing is pending. An answer that comes anyway was broadcast from elsewhere and opens
+		/// the tab.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The player asked for the daily-quests tab and is waiting for it to open.
+		/// </summary>
+		OpenTab,
+		/// <summary>
+		/// The countdown asked, or the player has chosen another tab since asking. The answer must
+		/// not take the player away from another tab.
+		/// </summary>
+		Background
+	}
+
+	private DailyQuestsRequest dailyQuestsRequest = DailyQuestsRequest.None;
 
 	private GameObject _currentPopup;
 	/// <summary>
@@ -139,6 +163,8 @@
 			tabProfile.SetActive(false);
 		if(tabDailyQuests!=null)
 			tabDailyQuests.SetActive(false);
+		// The form no longer listens for the response, so nothing may stay pending.
+		dailyQuestsRequest = DailyQuestsRequest.None;
 		_currentPopup = null;
 
 	}
@@ -232,12 +258,14 @@
 #region From_MonoMessages
 	public void SM_ShowTabProfile() 
 	{
+		KeepDailyQuestsInBackground();
 		currentPopup = tabProfile;
 		RefreshInfo();
 	}
 	
 	public void SM_ShowTabTrophies()
 	{
+			KeepDailyQuestsInBackground();
 			currentPopup = tabTrophies;
 			trophiesList.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 			// The trophies tab is shown at once, and the server request follows.
@@ -246,10 +274,52 @@
 
 	public void SM_ShowTabDailyTabs()
 	{
+		dailyQuestsRequest = DailyQuestsRequest.OpenTab;
+		RequestDailyQuests();
+	}
+
+	/// <summary>
+	/// Runs when the countdown ends. Opening the daily-quests tab always requests the quests, so
+	/// nothing is requested while another tab is open or an answer is already on its way.
+	/// </summary>
+	void OnDailyQuestsTimeout()
+	{
+		if(currentPopup != tabDailyQuests || dailyQuestsRequest != DailyQuestsRequest.None)
+			return;
+		dailyQuestsRequest = DailyQuestsRequest.Background;
+		RequestDailyQuests();
+	}
+
+	/// <summary>
+	/// Called when the player chooses another tab. A daily-quests answer still on its way may then
+	/// fill the list, but no longer opens its tab.
+	/// </summary>
+	void KeepDailyQuestsInBackground()
+	{
+		if(dailyQuestsRequest == DailyQuestsRequest.OpenTab)
+			dailyQuestsRequest = DailyQuestsRequest.Background;
+	}
+
+	/// <summary>
+	/// Ends the pending request. Returns true if its answer may decide which tab is open, which is
+	/// always so except for a background request answered while another tab is open.
+	/// </summary>
+	bool FinishDailyQuestsRequest()
+	{
+		bool inBackground = dailyQuestsRequest == DailyQuestsRequest.Background;
+		dailyQuestsRequest = DailyQuestsRequest.None;
+		return !inBackground || currentPopup == tabDailyQuests;
+	}
+
+	void RequestDailyQuests()
+	{
 		NetworkController.Instance.DailyQuests(lastUpdateDailyQuest, "const_ConnectingToServer", ShowTabDailyTabsEvent);
 	}
 	void ShowTabDailyTabsEvent()
 	{
+		// A player who has already moved to another tab stays there.
+		if(!FinishDailyQuestsRequest())
+			return;
 		// This overload, unlike the response overload, goes back to the profile tab and checks its
 		// button.
 		currentPopup = tabProfile;
@@ -257,34 +327,48 @@
 	}
 	void ShowTabDailyTabsEvent(DailyQuestsResponse dailyQuestData)
 	{
-		currentPopup = tabDailyQuests;
-		// startEvent is turned off only while the daily-quests button is checked here, and is
-		// restored right after.
-		buttonDailyQuests.startEvent=false;
-		buttonDailyQuests.isChecked = true;
-		buttonDailyQuests.startEvent=true;
+		bool opensTab = FinishDailyQuestsRequest();
+		if(opensTab)
+		{
+			currentPopup = tabDailyQuests;
+			// startEvent is turned off only while the daily-quests button is checked here, and is
+			// restored right after.
+			buttonDailyQuests.startEvent=false;
+			buttonDailyQuests.isChecked = true;
+			buttonDailyQuests.startEvent=true;
+		}
 		lastUpdateDailyQuest = dailyQuestData.serverTime;
-		timerForDailyQuest.StartTime = dailyQuestData.timeToUpdate;
-		// When the countdown runs out, SM_ShowTabDailyTabs runs again and requests fresh quests
-		// with the stored server time.
-		timerForDailyQuest.timeoutCallback = SM_ShowTabDailyTabs;
+		// The countdown and the layout below need the open tab. After a background answer they
+		// wait for the next opening, which always comes through here with a new response.
+		if(opensTab)
+		{
+			timerForDailyQuest.StartTime = dailyQuestData.timeToUpdate;
+			timerForDailyQuest.timeoutCallback = OnDailyQuestsTimeout;
+		}
 		// The old quest entries are replaced only on a 200 code. Otherwise the existing children
-		// stay, and the timer and tab state above still update.
-		if (dailyQuestData.Code == 200){
-			// The children are walked backwards because unparenting one changes the indexes of
-			// those after it. They are unparented before Destroy so Reposition does not lay them
-			// out.
-			for (int i = dailyQuestsList.transform.childCount-1; i>=0; i--){
-				GameObject oldDailyQuestPrefab = dailyQuestsList.transform.GetChild(i).gameObject;
-				oldDailyQuestPrefab.transform.parent=null;
-				Destroy(oldDailyQuestPrefab);
-			}
-			foreach(DailyQuest dailyQuest in dailyQuestData.dailyQuests){
-				NGUITools.AddChild(dailyQuestsList.gameObject, dailyQuestPrefab).GetComponent<DailyQuestPrefab>().Init(dailyQuest);
-			}
-		}
-		dailyQuestsList.Reposition();
-		dailyQuestsList.onReposition = DailyTasksRepositioned;
+		// stay, and the server time, timer and tab state above still update.
+		if (dailyQuestData.Code == 200)
+			RebuildDailyQuestsList(dailyQuestData);
+		if(opensTab)
+		{
+			dailyQuestsList.Reposition();
+			dailyQuestsList.onReposition = DailyTasksRepositioned;
+		}
+	}
+
+	void RebuildDailyQuestsList(DailyQuestsResponse dailyQuestData)
+	{
+		// The children are walked backwards because unparenting one changes the indexes of
+		// those after it. They are unparented before Destroy so Reposition does not lay them
+		// out.
+		for (int i = dailyQuestsList.transform.childCount-1; i>=0; i--){
+			GameObject oldDailyQuestPrefab = dailyQuestsList.transform.GetChild(i).gameObject;
+			oldDailyQuestPrefab.transform.parent=null;
+			Destroy(oldDailyQuestPrefab);
+		}
+		foreach(DailyQuest dailyQuest in dailyQuestData.dailyQuests){
+			NGUITools.AddChild(dailyQuestsList.gameObject, dailyQuestPrefab).GetComponent<DailyQuestPrefab>().Init(dailyQuest);
+		}
 	}
 
 	public void SM_ShowChangeAvatarPopup()
